When an explorer stops being active, its tool strips go back to their panels but not to the state they left in. They stay docked to the top and end up behind the panel's other controls, whatever the docking, anchoring and position were before. If the panel has meanwhile been disposed, its tool strip stays in the main window for good, belonging to nothing. We want a tool strip to return exactly as it was. If there is no panel left to return to, it must disappear from the main window and be released.

BuildToolbar takes each tool strip out of its panel, sets its Dock to DockStyle.Top and adds it to the shared panel in the main window. The only thing it remembers is the pair of panel and tool strip. CleanUp therefore knows where a strip belongs but not how it sat there. It removes the strip from its current parent and calls Controls.Add on the old panel, and that is all. The docking imposed for the main window is never undone, and Add always places the control last in the collection.

Take a panel with two controls, where the strip is at index 0 with Dock set to Left. BuildToolbar sets Dock to Top and moves the strip away. After CleanUp the strip is at index 1, still docked Top, so both its edge and its place in the docking order are wrong. The state it first had is lost, because the next activation starts from the altered one. With the state recorded, the same strip comes back with Dock Left at index 0. A strip that is docked Top and is the only control in its panel looks the same either way, which probably makes the defect easy to miss.

The second problem is the guard at the top of the loop. If either the strip or the panel is disposed, CleanUp skips the pair before it reaches the removal, and then clears the list. With a live strip and a disposed panel, the strip keeps its place in the main window and the manager forgets it. Nothing will take it away later. The panel could not dispose of it either, since the strip was not among its children at that moment. The explorer calls CleanUp on its manager, and I would have to check whether that can happen after its panels are disposed, but the manager should not depend on that order.

The cure for both is to remember more per strip than a KeyValuePair can hold. I could keep the pair and put the docking and index into parallel lists, but they would have to be kept in step by hand. A small private class that records the state and knows how to give the strip back is cleaner. It leaves CleanUp with only the walk over the records, and since it is private the public surface of ToolbarManager does not move. The constructor, BuildToolbar and CleanUp keep their signatures, so the explorer needs no change.

The moment of recording matters. It has to come before the strip is removed from its panel and before Dock is overwritten, or the record would hold index -1 and Top. It should also come after ApplyMetadata, because that call may well adjust the strip, and the state to return to is the one the panel settles on. So the record is made between the two, ahead of the move instead of after it.

Dock alone is not enough. In Windows Forms docking and anchoring exclude each other, and setting Dock to Top discards a custom Anchor. I record both, restore Dock first, and set Anchor only when the recorded Dock is None. An undocked strip anchored Top and Right would otherwise come back with the default Top and Left. For a docked strip I leave Anchor alone, since writing it could cancel the docking just restored.

Nothing in BuildToolbar stops a caller from passing the same panel twice. The second record then sees the strip already moved: index -1 and Dock Top. If the records were restored in order, that false state would win. Skipping the repeat would change which row the strip ends up in, which nobody asks for. Walking the records from last to first solves it quietly, because the first record, with the true state, is applied at the end. An index of -1 also covers a strip that is not a direct child of its panel; there I only add it, as happens today.

For a disposed panel I take the strip out of its parent and dispose it. Merely detaching it would clear the main window but leave a live control without an owner. Had the strip been at home, it would have been disposed along with its panel, so this gives the same end. A strip that is already disposed is still left alone.

Tests should pin down a round trip with Dock Left at index 0 beside a second control, an undocked strip with a custom Anchor, and the same panel passed twice. One more should dispose the panel between BuildToolbar and CleanUp, then check that the strip is disposed and has no parent. Repeating the round trip is worth a case too, as the state must not drift between activations.

@@ -4,7 +4,7 @@
 	using System.Windows.Forms;
 	using BrariVan.Application.Framework.WinForms;
 
-	/// <summary>Shows the tool strips of an explorer at the top of the main window while the explorer is active.</summary>
+	/// <summary>Shows the tool strips of an explorer at the top of the main window while the explorer is active, and puts them back as they were afterwards.</summary>
 	public class ToolbarManager
 	{
 		#region Fields
@@ -12,7 +12,7 @@
 		private const string ToolbarPanelName = "BrariVanToolbarPanel";
 
 		private readonly BrariVanApplicationExplorer _explorer;
-		private readonly List<KeyValuePair<BrariVanToolStripPanel, BrariVanToolStrip>> _shown = new List<KeyValuePair<BrariVanToolStripPanel, BrariVanToolStrip>>();
+		private readonly List<ShownToolStrip> _shown = new List<ShownToolStrip>();
 
 		#endregion
 
@@ -35,26 +35,21 @@
 				if (toolStrip == null)
 					continue;
 				panel.ApplyMetadata();
+				_shown.Add(new ShownToolStrip(panel, toolStrip));
 				panel.Controls.Remove(toolStrip);
 				// One row each, in order (a ToolStripPanel under Mono keeps one row and lays its strips over each other).
 				toolStrip.Dock = DockStyle.Top;
 				target.Controls.Add(toolStrip);
 				toolStrip.BringToFront();
-				_shown.Add(new KeyValuePair<BrariVanToolStripPanel, BrariVanToolStrip>(panel, toolStrip));
 			}
 		}
 
-		/// <summary>Gives the tool strips back to their panels.</summary>
+		/// <summary>Gives the tool strips back to their panels as they were; those whose panel is disposed are disposed too.</summary>
 		public void CleanUp()
 		{
-			foreach (KeyValuePair<BrariVanToolStripPanel, BrariVanToolStrip> shown in _shown)
-			{
-				if (shown.Value.IsDisposed || shown.Key.IsDisposed)
-					continue;
-				if (shown.Value.Parent != null)
-					shown.Value.Parent.Controls.Remove(shown.Value);
-				shown.Key.Controls.Add(shown.Value);
-			}
+			// Last one first: if a panel was passed twice, only its first record holds the true state.
+			for (int i = _shown.Count - 1; i >= 0; i--)
+				_shown[i].GiveBack();
 			_shown.Clear();
 		}
 
@@ -76,5 +71,45 @@
 			form.Controls.Add(panel);
 			return panel;
 		}
+
+		/// <summary>A tool strip shown in the main window, with the state it had in its own panel.</summary>
+		private sealed class ShownToolStrip
+		{
+			private readonly BrariVanToolStripPanel _panel;
+			private readonly BrariVanToolStrip _toolStrip;
+			private readonly int _index;
+			private readonly DockStyle _dock;
+			private readonly AnchorStyles _anchor;
+
+			public ShownToolStrip(BrariVanToolStripPanel panel, BrariVanToolStrip toolStrip)
+			{
+				_panel = panel;
+				_toolStrip = toolStrip;
+				_index = panel.Controls.IndexOf(toolStrip);
+				_dock = toolStrip.Dock;
+				_anchor = toolStrip.Anchor;
+			}
+
+			/// <summary>Returns the tool strip to its panel, or disposes it if the panel is gone.</summary>
+			public void GiveBack()
+			{
+				if (_toolStrip.IsDisposed)
+					return;
+				if (_toolStrip.Parent != null)
+					_toolStrip.Parent.Controls.Remove(_toolStrip);
+				if (_panel.IsDisposed)
+				{
+					_toolStrip.Dispose();
+					return;
+				}
+				_toolStrip.Dock = _dock;
+				// Docking and anchoring exclude each other, so the anchor counts only without docking.
+				if (_dock == DockStyle.None)
+					_toolStrip.Anchor = _anchor;
+				_panel.Controls.Add(_toolStrip);
+				if (_index >= 0)
+					_panel.Controls.SetChildIndex(_toolStrip, _index);
+			}
+		}
 	}
 }
